A property item reports its usage as a nullable count, where null means "not counted yet" and zero means "no uses", and a separate flag says whether usage can be scanned for at all. Nothing combines these, so every screen that asks "is this unused?" has to do it by hand, and a careless check takes an uncounted item for an unused one. Callers should be able to get one clear answer for a single item and for a group of items, without existing item types having to change and without any current member behaving differently.

The usage part of this contract is spread over several members. PropertyUsageCount is an int? whose comment says that null means usage has not been counted yet, which differs from zero uses. IsScannableForUsage is a plain bool with no comment, some distance away. Each is clear enough alone, but the question a caller really has, whether the item is in use, needs both, and the contract leaves the combining to whoever asks.

That is easy to get wrong in C#. Writing PropertyUsageCount ?? 0 and comparing with zero turns "nobody has looked" into "nobody uses it". Testing PropertyUsageCount == 0 handles null correctly, but says nothing about an item for which usage is never scanned. Where the answer decides whether something looks safe to remove, the wrong direction is the costly one, so I want the cautious reading to be the one people get by default.

There are really four answers: not counted yet, not scannable, unused and used. A bool cannot carry them, and a bool? would merge the first two, which call for different reactions: one is settled by running a count, the other is not. So I introduce an enum, PropertyItemUsageState, with exactly these four values. NotCounted takes the value zero, so that a field of this type that was never assigned makes no claim, rather than quietly reading as unused.

The obvious home for the new question would be another property on IPropertyItem. I decide against it, because RevitEntity implements this interface, CloudEntity carries its members as well, and there are probably further implementers. A new interface member breaks each of them until it is written there, and every copy would hold the same few comparisons. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first.

Extension methods fit better. The answer follows entirely from two members the contract already exposes, so one static class, PropertyItemUsageExtensions, can work it out for every implementation alike. It needs no extra using, since System.Collections.Generic is already imported for the sequence type. Existing code that reads PropertyUsageCount directly goes on compiling and gets the same value, because no signature in the interface changes.

For a single item the order of the checks matters. GetUsageState looks first for a positive count and reports Used whatever the scan flag says, because a use that has been counted is evidence in itself. Next it looks at IsScannableForUsage, and reports NotScannable when that is false. Only then does it separate a present count from a null one, giving Unused or NotCounted.

The consequence worth stating is a zero on an item that is not scannable. I report that as NotScannable and not as Unused. Such a zero may be nothing more than a starting value or an empty total, and taking it as proof of no use would bring back the confusion I am trying to remove. The comment on IsScannableForUsage now says this, so that someone reading only the flag learns why it matters to the count.

Take a scannable item whose PropertyUsageCount is null. Today PropertyUsageCount ?? 0 gives 0, the same as for an item that was counted and has no uses; GetUsageState gives NotCounted for the first and Unused for the second. With a count of 3 it gives Used. With a count of 0 and IsScannableForUsage false, a bare comparison with zero says true, while the new answer is NotScannable.

Groups need the same care. AggregateChildrenPropertyUsageCount totals the counts of the children into the parent, and the cleanup view model calls it on the entity it inspects. A total is a single number, though, and cannot show whether every child was counted. If one child has 0 and another has null, whatever number ends up on the parent does not say that a child is still open. I leave the method's contract alone and extend its comment to point at the combined question.

GetCombinedUsageState therefore works from the items themselves. One used item settles the matter, so it returns Used at once and does not enumerate the rest. Otherwise any uncounted item makes the group NotCounted, since counting could still change the outcome. After that, any item that is not scannable makes the group NotScannable. Unused is left for the case where there are items and all of them are unused. For children with 0 and null, all scannable, the result is NotCounted; for 0, null and 2 it is Used.

An empty sequence needs a deliberate choice. By plain logic every member of an empty group is unused, but a caller that hands over an empty list, perhaps because children have not been loaded, should not be told that the group is unused. I return NotScannable there, as there is nothing to draw a conclusion from. A small hasItems flag handles this in the same pass, so the sequence is enumerated only once, which also suits a lazily produced one.

The state is computed at the time of the call and stored nowhere. PropertyItemUsageUpdated takes a relation set, and GuardianPropertyManager calls it on items, so a state read earlier may no longer hold afterwards. I add a short comment to that method saying so. It also means there is no change notification for the new answer: a view that shows it should ask again when the usage count changes, and whether each implementation raises a notification for that property still has to be checked.

Tests can use a stub of the contract that sets only the count and the flag. For one item they should pin all six combinations of null, zero and a positive count with the flag on and off, above all zero with the flag off, which must give NotScannable, and a positive count with the flag off, which must give Used. A further check should hold the enum's default value at NotCounted, since its protective effect would vanish silently if someone reordered the members.

For groups, the tests should cover an empty sequence, all items unused, unused mixed with not scannable, unused mixed with uncounted, and a used item placed last, after an uncounted one, so that precedence does not hang on order. I do not move existing callers over as part of this work. Each of them may have its own reason for how it treats null, and that deserves a look of its own; what matters here is that the contract offers a single careful reading they can adopt.

@@ -13,6 +13,33 @@
     using System.ComponentModel;
 
     /// <summary>
+    /// What is known about the usage of a property item. The default value makes no claim, so a
+    /// state that was never set can not pass for an unused item.
+    /// </summary>
+    public enum PropertyItemUsageState
+    {
+        /// <summary>
+        /// Usage can be scanned for, but has not been counted yet.
+        /// </summary>
+        NotCounted = 0,
+
+        /// <summary>
+        /// Usage is not scanned for, so nothing can be said about it.
+        /// </summary>
+        NotScannable,
+
+        /// <summary>
+        /// Usage has been counted and there is none.
+        /// </summary>
+        Unused,
+
+        /// <summary>
+        /// At least one use has been counted.
+        /// </summary>
+        Used
+    }
+
+    /// <summary>
     /// Full contract of a concrete property item, combining tree, mapping, history, preview, sync,
     /// namesake and protection behaviour.
     /// </summary>
@@ -87,6 +114,10 @@
         // guardian property manager
         GuardianPropertyManager GPM { get; }
 
+        /// <summary>
+        /// False means a missing or zero <see cref="PropertyUsageCount"/> says nothing about
+        /// whether the item is used.
+        /// </summary>
         bool IsScannableForUsage { get; }
 
         bool IsScannableForDependents { get; }
@@ -110,6 +141,8 @@
 
         /// <summary>
         /// Null means usage has not been counted yet, which differs from zero uses.
+        /// <see cref="PropertyItemUsageExtensions.GetUsageState(IPropertyItem)"/> tells the two
+        /// apart, together with <see cref="IsScannableForUsage"/>.
         /// </summary>
         int? PropertyUsageCount { get; }
 
@@ -121,12 +154,19 @@
 
         int MainPropertyAndAssociatedPropertyOrdering { get; }
 
+        /// <summary>
+        /// Hands over the relations found for this item. A usage state read before this call may
+        /// be out of date afterwards.
+        /// </summary>
         void PropertyItemUsageUpdated(RelationDetailSet relationDetailSet);
 
         bool EnsureIsValidItem();
 
         /// <summary>
         /// Totals the usage counts of child items into this item.
+        /// A total can not show whether every child was counted; ask the children with
+        /// <see cref="PropertyItemUsageExtensions.GetCombinedUsageState(IEnumerable{IPropertyItem})"/>
+        /// when that matters.
         /// </summary>
         void AggregateChildrenPropertyUsageCount();
 
@@ -150,4 +190,68 @@
         /// </summary>
         bool IsDirty { get; set; }
     }
+
+    /// <summary>
+    /// Reads the usage members of <see cref="IPropertyItem"/> as one state. These are extension
+    /// methods, so that existing implementations of the contract need no new member.
+    /// </summary>
+    public static class PropertyItemUsageExtensions
+    {
+        /// <summary>
+        /// Usage state of a single item. A zero count is reported as unused only when the item is
+        /// scannable for usage; a positive count is reported as used in any case.
+        /// </summary>
+        public static PropertyItemUsageState GetUsageState(this IPropertyItem item)
+        {
+            int? usageCount = item.PropertyUsageCount;
+
+            if (usageCount > 0)
+            {
+                return PropertyItemUsageState.Used;
+            }
+
+            if (!item.IsScannableForUsage)
+            {
+                return PropertyItemUsageState.NotScannable;
+            }
+
+            return usageCount.HasValue ? PropertyItemUsageState.Unused : PropertyItemUsageState.NotCounted;
+        }
+
+        /// <summary>
+        /// Usage state of several items taken together. One used item makes the whole used. The
+        /// whole is unused only when there are items and every one of them is unused.
+        /// </summary>
+        public static PropertyItemUsageState GetCombinedUsageState(this IEnumerable<IPropertyItem> items)
+        {
+            bool hasItems = false;
+            bool hasNotCounted = false;
+            bool hasNotScannable = false;
+
+            foreach (IPropertyItem item in items)
+            {
+                hasItems = true;
+
+                switch (item.GetUsageState())
+                {
+                    case PropertyItemUsageState.Used:
+                        return PropertyItemUsageState.Used;
+                    case PropertyItemUsageState.NotCounted:
+                        hasNotCounted = true;
+                        break;
+                    case PropertyItemUsageState.NotScannable:
+                        hasNotScannable = true;
+                        break;
+                }
+            }
+
+            if (hasNotCounted)
+            {
+                return PropertyItemUsageState.NotCounted;
+            }
+
+            // an empty sequence gives no ground for calling anything unused
+            return hasItems && !hasNotScannable ? PropertyItemUsageState.Unused : PropertyItemUsageState.NotScannable;
+        }
+    }
 }
